In the collecting minigame, every group of items is followed by the same fixed stay, even when the player has already tapped everything on the board. A quick player is then left staring at an empty panel until the next group starts or the game ends. We want a setting on the panel that moves the game on soon after the board is empty, with a short, adjustable breather so the next group does not appear instantly. The stay must never become longer than it is now, and panels that do not turn the setting on must keep their present pacing.

The pacing of the minigame sits in PlayCollectRoutine. Items of a group appear one after another with a _fadeInTime wait after each, and when the group is complete the routine yields a single WaitForSeconds(_grpStay). That wait knows nothing about the board. It lasts equally long whether every item is still there or all of them are gone, and after the last group it also delays the "Game End" hint. For a fast player the stay is therefore dead time.

The stay exists so that the player has a chance to tap what is showing, so the natural condition for cutting it short is that nothing is showing any more. I read that from the slots themselves: if no entry of _itemSlots has an active GameObject, there is nothing left to tap. The alternative is to count the items spawned in a group and the hits on them, but that needs a second counter beside remainingCount and updates wherever a hit is handled. It would also ignore an item left over from an earlier group, which the player can still go for. Checking activeSelf covers such leftovers without extra bookkeeping. It relies on a hit deactivating its slot, which the Collect methods should do and which a test should confirm.

WaitForSeconds cannot be interrupted halfway, so the new GroupStayRoutine counts the stay down itself, yielding one frame at a time and subtracting Time.deltaTime. Both are scaled time, so a paused or slowed game affects the new wait in the same way as the old one. The loop ends when the time is used up or HasActiveSlot returns false. Scanning the slot array once per frame is cheap and only happens during the stay.

Jumping straight to the next group in the frame of the last tap would feel abrupt, so whatever remains of the stay is replaced by _clearedPause. I clamp it between zero and the time left. A large value in the inspector then cannot make the stay longer than _grpStay, and a negative one simply means no pause.

Suppose _grpStay is 5 and _clearedPause is at its default of 0.5. If the last item goes one second into the stay, the present code waits the full 5 seconds, while the new wait ends after about 1.5. If the board empties at 4.8 seconds, only about 0.2 seconds are left, so the clamp yields that and the total is still about 5. If one item is never tapped, the loop runs to the end and the stay is 5 seconds to within a frame. If the board is already empty when the stay begins, only the half second is waited.

The behaviour is opt-in through _skipClearedStay, which is false by default. With it off, the routine takes the else branch and yields exactly the same WaitForSeconds(_grpStay) as today, so existing panels keep their rhythm. The other parts of the class that return PlayCollectRoutine with their data are unaffected, because its signature and the data it takes stay as they are. The summary at the top of the file describes the group flow, so it should mention the stay and the setting too.

Stopping matters as well, because the game can end from a hit in the middle of a stay. I run the wait through StartCoroutine on the same component, so a StopAllCoroutines call there stops the inner wait along with the outer routine. The ending triggered by the count should therefore not be followed by a stray group.

A play mode test should pin down four cases: the setting off with an emptied board, which still waits the full stay; the setting on with an emptied board, which moves on after the pause; the setting on with one active slot, which waits the full stay; and a pause longer than the stay, which is cut to what is left. The last group deserves its own check, since there the early exit brings the end hint forward instead of a new group.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed collecting minigame panel. A Refresh method sets remainingCount from the non-skill
  * cards in GameState.CardCollection and starts PlayCollectRoutine. That routine counts down, then
- * fills random slots with item icons group by group. Each tapped slot goes to CollectUnit,
+ * fills random slots with item icons group by group. Each group is followed by a fixed stay, which
+ * _skipClearedStay cuts short once no slot is active. Each tapped slot goes to CollectUnit,
  * CollectAny or CollectSoul, which read an item name and amount from the slot's name, add them to
  * collectedItems2 and decrement remainingCount. When the count reaches 1 or the routine ends,
  * ShowEndHint runs. FinishCollect then passes collectedItems2 to the onCollected callback, if
@@ -213,6 +214,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits out _grpStay while any slot is active. Once the board is empty, only _clearedPause
+		/// is still waited, and never more than what is left of the stay.
+		/// </summary>
+		private IEnumerator GroupStayRoutine() {
+			float left = _grpStay;
+			while (left > 0f && HasActiveSlot()) {
+				yield return null;
+				left -= Time.deltaTime;
+			}
+			if (left > 0f) {
+				yield return new WaitForSeconds(Mathf.Clamp(_clearedPause, 0f, left));
+			}
+		}
+
+		/// <summary>
+		/// Also counts slots left over from earlier groups, since they can still be tapped.
+		/// </summary>
+		private bool HasActiveSlot() {
+			foreach (RawImage it in _itemSlots) {
+				if (it.gameObject.activeSelf) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void ShowEndHintQuick(string tipText) {
 			_endHint.text = tipText;
 			ObjectUtil.SetActive(_endHint.transform.parent.gameObject, true);
@@ -305,6 +333,19 @@
 
 		[SerializeField]
 		private GameObject _fxHit;
+
+		/// <summary>
+		/// When set, the stay after a group ends early once every slot has been collected.
+		/// </summary>
+		[SerializeField]
+		private bool _skipClearedStay = false;
+
+		/// <summary>
+		/// Seconds between the board becoming empty and the game moving on. Only used with
+		/// _skipClearedStay.
+		/// </summary>
+		[SerializeField]
+		private float _clearedPause = 0.5f;
 
 		/// <summary>
 		/// Hits left before the game ends. It is set by the Refresh methods, decremented per
@@ -377,7 +418,15 @@
 
                     yield return new WaitForSeconds(_fadeInTime);
                 }
-                yield return new WaitForSeconds(_grpStay);
+                // Started on this component, so StopAllCoroutines ends the inner wait as well.
+                if (_skipClearedStay)
+                {
+                    yield return StartCoroutine(GroupStayRoutine());
+                }
+                else
+                {
+                    yield return new WaitForSeconds(_grpStay);
+                }
             }
             // Reached only if no Collect method stopped the coroutines first.
             ShowEndHint(UnityExtensions.Localize("Game End"));
